The rune setup panel gives its owner no word of what the player did. Tapping the background, the left button or the right button stores the setup, sends it and closes the view, and the owner cannot tell whether any mode ended up with a different choice. An owner that displays the current rune therefore has to re-read and compare the stored text itself. Let owners be told, once the setup is sent and the view closed, which room types changed, and hear nothing when none did. What is stored and sent, and when, must stay as it is.

The panel has three ways out for the player: the left button, the background and the right button. Each handler fills TmpRuneDic with one entry per slot, turns it into JSON, puts the string in GlobalBagManager.RuneDeployStr, passes it to SendRuneSet and closes the view. After that the handler ends. Nothing in it tells anyone outside the proxy that a setup has just gone out, let alone what is different about it.

That matters because the panel belongs to another screen. Its owner creates the proxy, initialises it, sets its depth, opens it and later destroys it, and at no point gets anything back. If that screen draws the rune for the current mode, it probably has to re-read the global string at some moment it guesses is late enough.

The useful answer is which modes changed, not merely that the panel closed. The background handler sends the full map even if the player only glanced at the panel and tapped outside it. A bare closed notice would make the owner refresh in that case too, or push the comparison onto every owner. The proxy already has the slots and their room type strings, so the comparison belongs here.

To say what changed I need something to compare against. The present lines keep no record of what a slot held when it was loaded: SetData is called and the result lives only in the slot, where the player's next pick replaces it. So I keep a small string array beside the slot array, mKnownSelects, holding for each index the choice last loaded or sent. It is four long, like mRuneItens.

I considered comparing the new JSON with the old value of GlobalBagManager.RuneDeployStr instead. That needs no extra array, but it only says that the text as a whole differs. Naming the modes would mean parsing the old string and coping with it being empty or missing a key. Comparing slot by slot avoids all of that and uses values the proxy already reads.

The record has to be taken wherever a slot is loaded, or it goes stale. There are three such places: the setup loop in OnInit, RuneSet and OnOpen. Each calls SetData on every slot. I route all three through one method, LoadItem, which calls SetData and then notes SelectIndex. This relies on SetData settling SelectIndex before it returns, which is probably so given that the handlers read the property directly, but it is worth confirming in the slot class.

The three exits currently repeat the same fill, serialise and store steps, differing only in where the value comes from and in one log line. Adding the comparison to each would make three copies of a longer sequence. I split it into StoreRuneDeploy, which fills the map and caches the string, and SendAndClose, which sends, works out the changes, closes and notifies. The left handler keeps its log call between the two, so the message still comes after the store and before the send.

What goes to the server must not move. The keys are still PsRoomTypeStr, added in slot order with Add, and the values are still SelectIndex or the literal "0" for the right button. I keep sending even when nothing changed. Skipping the message would be a different decision, and it would remove the resend a player gets today by tapping again after a failed send.

Take slots loaded with "2", "0", "1" and "0", and a player who changes slot 1 to "3" and taps the left button. Today the map holds "2", "3", "1", "0", the string is stored, logged and sent, the view closes, and the owner learns nothing. With the new lines the same map goes out in the same order, and after the close the owner receives a list with one entry, the room type string of slot 1.

Now take the same loaded slots and the right button with no picks made. Today four "0" values are sent in silence. With the new lines the same four values are sent, and the list names slots 0 and 2, because slots 1 and 3 already held "0". If the player taps the background without touching anything, the map repeats "2", "0", "1", "0", it is still sent, and no notification is raised.

Ordering inside SendAndClose deserves care. The changes are collected after the send and before the close, while the slots are certainly still there. The event comes last, after the view is closed, because a subscriber may well destroy the proxy in response, and nothing after that point touches the slot array. If closing were ever to destroy the proxy itself, OnDestroy would already have cleared the subscribers and the event would simply not fire.

Collecting the changes also brings mKnownSelects up to the values just sent. That is needed for the reset in particular: the right button does not alter SelectIndex, so a record taken only at load time would report the same modes again if a second tap got through. Each notification gets a fresh list, so a subscriber can hold on to it without a later send changing its contents.

One limit is worth stating. If a slot falls back to some other choice while loading, say because a saved rune page no longer exists, the record holds the fallback and sending it counts as no change. I accept that, since the comparison is against what the panel actually loaded. Likewise, if an unset slot reports something other than "0", a reset counts it as changed; how the slot represents an unset choice still has to be checked.

A test should pin down the unchanged part first: for given selections, each exit stores and sends the same string as before, and an untouched background tap still sends. Then it should cover the notification: one changed slot gives one room type, a reset names only slots that were not at "0", an untouched panel raises nothing, and a reopened panel compares against the newly loaded choices. A last case should destroy the proxy from inside the subscriber and expect no exception from the handler.

@@ -4,7 +4,8 @@
  * RuneDeployItemProxy slots and gives each its room type before loading its data. A click on one
  * slot's box tells the other slots to react. The background, left and right buttons each build a
  * JSON map of room type to choice, store it in GlobalBagManager.RuneDeployStr, send it and close
- * the view. Every handler shares the slot array and a scratch dictionary.
+ * the view, then report the room types whose choice changed through RuneDeployChanged. Every
+ * handler shares the slot array and a scratch dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
     private RuneDeployItemProxy[] mRuneItens = new RuneDeployItemProxy[4];
 
     /// <summary>
-    /// Every send handler reuses this scratch map and clears it before filling it, because
-    /// Dictionary.Add throws on a key that is already present.
+    /// Every send reuses this scratch map, and StoreRuneDeploy clears it before filling it,
+    /// because Dictionary.Add throws on a key that is already present.
     /// </summary>
     private Dictionary<string, string> TmpRuneDic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The choice each slot last loaded or sent, by slot index. A send is compared with it to
+    /// find the room types that changed.
+    /// </summary>
+    private string[] mKnownSelects = new string[4];
+
+    /// <summary>
+    /// Raised after a setup has been stored and sent and the view closed. The list holds the room
+    /// type strings whose choice changed, in slot order. Not raised when no choice changed.
+    /// </summary>
+    public event System.Action<List<string>> RuneDeployChanged;
+
     public DeployRuneProxy() : base() { }
 
     public override void OnInit(GameObject obj)
@@ -82,7 +96,7 @@
                 Debug.LogError("新加模式");
             }
 
-            mRuneItens[i].SetData();
+            LoadItem(i);
         }
 
         // Setup ends by going through the close path, which only defers to the base class.
@@ -142,52 +156,81 @@
 
     private void OnCLickLeftBtn(GameObject go)
     {
+        var runestr = StoreRuneDeploy(false);
+        Debug.Log("发送符文配置" + runestr);
+        SendAndClose(runestr);
+    }
+
+    private void OnCLickBG(GameObject go)
+    {
+        // Same steps as the left button, without the log line.
+        SendAndClose(StoreRuneDeploy(false));
+    }
+
+    private void OnCLickRightBtn(GameObject go)
+    {
+        // Resets every mode and ignores the slots' current choices.
+        SendAndClose(StoreRuneDeploy(true));
+    }
+    #endregion UIEVENT
+
+    /// <summary>
+    /// Fills the scratch map, caches its JSON globally and returns that JSON. With reset set,
+    /// every mode gets the selection string "0" instead of its slot's current selection.
+    /// </summary>
+    private string StoreRuneDeploy(bool reset)
+    {
         TmpRuneDic.Clear();
         for (int i = 0; i < mRuneItens.Length; i++)
         {
             // Keys are the slots' room type strings, so two slots reporting the same string would
-            // make Add throw. Values are each slot's current selection.
-            TmpRuneDic.Add(mRuneItens[i].PsRoomTypeStr, mRuneItens[i].SelectIndex);
+            // make Add throw.
+            TmpRuneDic.Add(mRuneItens[i].PsRoomTypeStr, reset ? "0" : mRuneItens[i].SelectIndex);
         }
         // The JSON string is cached globally before it is sent, so the local copy matches what
         // went out even if the send fails.
         var runestr = JsonMapper.ToJson(TmpRuneDic);
         GlobalBagManager.RuneDeployStr = runestr;
-        Debug.Log("发送符文配置" + runestr);
+        return runestr;
+    }
+
+    private void SendAndClose(string runestr)
+    {
         Singleton<NetMessageSendManager>.Instance.SendRuneSet(runestr);
+        List<string> changed = CollectChangedRooms();
         mDeployRuneView.Close();
-    }
-
-    private void OnCLickBG(GameObject go)
-    {
-        TmpRuneDic.Clear();
-        for (int i = 0; i < mRuneItens.Length; i++)
-        {
-            // Same steps as the left button, without the log line.
-            TmpRuneDic.Add(mRuneItens[i].PsRoomTypeStr, mRuneItens[i].SelectIndex);
-        }
-        var runestr = JsonMapper.ToJson(TmpRuneDic);
-        GlobalBagManager.RuneDeployStr = runestr;
-        Singleton<NetMessageSendManager>.Instance.SendRuneSet(runestr);
-        mDeployRuneView.Close();
-    }
-
-    private void OnCLickRightBtn(GameObject go)
-    {
-        TmpRuneDic.Clear();
-        for (int i = 0; i < mRuneItens.Length; i++)
-        {
-            // Resets every mode to the selection string "0" and ignores the slots' current
-            // choices.
-            TmpRuneDic.Add(mRuneItens[i].PsRoomTypeStr, "0");
-        }
-        var runestr = JsonMapper.ToJson(TmpRuneDic);
-        GlobalBagManager.RuneDeployStr = runestr;
-        Singleton<NetMessageSendManager>.Instance.SendRuneSet(runestr);
-
-        mDeployRuneView.Close();
-    }
-    #endregion UIEVENT
+
+        // The event comes last, because a subscriber may destroy this proxy.
+        if (changed.Count > 0 && RuneDeployChanged != null)
+        {
+            RuneDeployChanged(changed);
+        }
+    }
+
+    /// <summary>
+    /// Returns the room types whose choice in the scratch map differs from the known one, and
+    /// makes the choices in the map the known ones.
+    /// </summary>
+    private List<string> CollectChangedRooms()
+    {
+        List<string> changed = new List<string>();
+        for (int i = 0; i < mRuneItens.Length; i++)
+        {
+            string roomType = mRuneItens[i].PsRoomTypeStr;
+            string select = TmpRuneDic[roomType];
+            if (select == mKnownSelects[i]) continue;
+            mKnownSelects[i] = select;
+            changed.Add(roomType);
+        }
+        return changed;
+    }
+
+    private void LoadItem(int index)
+    {
+        // The loaded choice is noted at once, before the player can pick another one.
+        mRuneItens[index].SetData();
+        mKnownSelects[index] = mRuneItens[index].SelectIndex;
+    }
 
     private void InitItem(GameObject go, int index)
     {
@@ -205,7 +248,7 @@
     {
         for (int i = 0; i < mRuneItens.Length; i++)
         {
-            mRuneItens[i].SetData();
+            LoadItem(i);
         }
     }
 
@@ -214,7 +257,7 @@
         for (int i = 0; i < mRuneItens.Length; i++)
         {
             // The slots reload before the base open runs, so the panel shows current selections.
-            mRuneItens[i].SetData();
+            LoadItem(i);
         }
         base.OnOpen();
     }
@@ -240,6 +283,9 @@
         // After this the array is null, so no click handler, OnOpen or RuneSet may run on this
         // proxy again.
         mRuneItens = null;
+        mKnownSelects = null;
+        // Subscribers are dropped so a destroyed panel does not keep its owner alive.
+        RuneDeployChanged = null;
         base.OnDestroy();
         mDeployRuneView = null;
         mDeployRuneViewData = null;
